Reading a number with a chosen decimal separator still depends on the current culture when that culture already uses the same separator. "1,234.5" read with "." gives 1234.5 under a German or US culture, but fails under a culture such as Swiss German, whose group separator is not a comma. The same happens for "1.234,5" read with "," under a French culture. Parsing should give the same result in every culture.

The two parse helpers, ParseSingleSaDecSep and ParseDoubleSaDecSep, split on whether the culture's decimal separator equals the requested one. When they differ, every occurrence of the culture's separator is removed, and then the requested separator is turned into the culture's. So for text written with "." under a culture whose separator is ",", the comma always counts as a thousands separator. When they match, the text goes straight to float.Parse or double.Parse. The comma then counts as a thousands separator only if it happens to be the culture's group separator. That is how the culture dependence gets in. The Leica parser reads elevations, antenna heights and HRMS this way with ".", and the comment there promises the same reading whatever the culture is.

Take ParseDoubleSaDecSep("1,234.5", "."). Under de-DE the branches differ, so the text becomes "1234.5" and then "1234,5", which gives 1234.5. Under en-US the separators match and "," is the group separator, which also gives 1234.5. Under de-CH the separators also match, but the group separator is probably an apostrophe. In that case double.Parse meets a comma it cannot place and throws. The mirror case is ParseDoubleSaDecSep("1.234,5", ","). Under fr-FR the separators match and "." is probably neither separator there, so it throws, while under de-DE or en-US it gives 1234.5.

The cleanest cure is to apply one rule in both branches. When the requested separator is "." or ",", the other of the two is removed first, exactly as the file header already describes for the differing case. After that the existing swap runs only when the separators differ. I put this in one private helper used by both parse methods, so float and double cannot drift apart. I considered parsing against a cloned NumberFormatInfo with my own separators. That would also change how negative signs and other culture symbols are read, which nobody asked for. Stripping ASCII separators touches only what the header already talks about.

For the cultures that work today nothing changes. Under de-DE with ".", "1,234.5" loses the comma once more, which changes nothing, before the swap. Under en-US with ",", "1.5" now becomes "15" before parsing, where the differing branch already removed the point and gave 15. A requested separator that is neither "." nor "," gets no extra stripping, so it behaves as before. A null text still goes to Parse unchanged in the matching branch and still fails on Replace in the differing one. I keep the example comment in ParseSingleSaDecSep, which stays true. I also reword the file header, because its claim that matching separators mean plain culture parsing no longer holds.

Tests should set CurrentCulture to de-CH and fr-FR and check three things. "1,234.5" with "." and "1.234,5" with "," both give 1234.5 for float and double. A plain "123.456" with "." still gives 123.456. The existing round trip through ToStringSaDecSep still holds, since formatting is untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers to and from text with a decimal separator chosen by the caller, whatever the
- * current culture's separator is. When the two separators match, the plain culture formatting or
- * parsing is used. When they differ, every occurrence of the other separator is removed first, and
- * only then is one separator swapped for the other.
+ * current culture's separator is. When the two separators match, the plain culture formatting is
+ * used. When they differ, every occurrence of the other separator is removed first, and only then is
+ * one separator swapped for the other. When parsing with "." or ",", the other one of the two is
+ * always removed as a thousands separator, so the culture's own group separator does not decide.
  */
 using System;
 using System.Globalization;
@@ -33,15 +34,24 @@
             return inBroj.ToString(inFormat).Replace(inDecSep, "").Replace(decSep, inDecSep);
         }
 
+        private static string PripremiZaParse(string inBroj, string inDecSep)
+        {
+            string decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Whichever of "." and "," is not the decimal separator counts as a thousands separator
+            // in every culture, not only in those whose own group separator it is.
+            string drugiSep = inDecSep == "." ? "," : inDecSep == "," ? "." : null;
+            if (decSep == inDecSep)
+                return drugiSep == null || inBroj == null ? inBroj : inBroj.Replace(drugiSep, "");
+            string tekst = drugiSep == null ? inBroj : inBroj.Replace(drugiSep, "");
+            return tekst.Replace(decSep, "").Replace(inDecSep, decSep);
+        }
+
         public static float ParseSingleSaDecSep(string inBroj, string inDecSep)
         {
-            string decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (decSep == inDecSep)
-                return float.Parse(inBroj);
             // Example: with a "," culture, "1,234.5" loses its commas to become "1234.5", then "."
             // becomes ",", so it parses as 1234.5. Parsing still uses the current culture and
             // throws on text it can't read.
-            return float.Parse(inBroj.Replace(decSep, "").Replace(inDecSep, decSep));
+            return float.Parse(PripremiZaParse(inBroj, inDecSep));
         }
 
         public static float ParseSingleSaTockom(string inBroj)
@@ -80,12 +90,9 @@
 
         public static double ParseDoubleSaDecSep(string inBroj, string inDecSep)
         {
-            string decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (decSep == inDecSep)
-                return double.Parse(inBroj);
             // The Leica parser uses this with "." for elevations, antenna heights and HRMS, so it
-            // reads those numbers the same way whatever the culture's separator is.
-            return double.Parse(inBroj.Replace(decSep, "").Replace(inDecSep, decSep));
+            // reads those numbers the same way whatever the culture's separators are.
+            return double.Parse(PripremiZaParse(inBroj, inDecSep));
         }
         #endregion /Double / Sa ponuđenim decimalnim separatorom
     }
